The menu's back navigation walks round in circles. Every visit to a screen is pushed onto the history, so moving between two screens and then pressing back replays every hop before it reaches the screen the player came from. There is also no way to jump straight back to an earlier screen, such as a home button, short of going to the main menu. And if a screen asks for a new state while it is being entered or left, the history and the shown panel go out of step. The back stack should hold each screen once, allow a direct return, and stay ordered.

Today `ChangeState` pushes the state being left onto `m_History` whenever `remember` is true, the old and new states differ, and the old state is not `LoadingState`. The only pruning happens when the main menu is entered, which clears the list. `BackPreState` pops the last record and re-enters it with `remember` false. The result is a plain log of visits, not a back stack. A state can sit on the history several times, and the history grows as long as the player keeps moving without touching the main menu.

A concrete path shows the problem. Main → ShowMission → ShowWeapon → ShopMenu → ShowWeapon leaves the history as [MainMenu, ShowMission, ShowWeapon, ShopMenu] with ShowWeapon current. Back then visits ShopMenu, ShowWeapon again, ShowMission and MainMenu, which is four presses and a screen seen twice. What the player expects is ShowMission and then MainMenu.

The fix I want is that entering a state already on the history means returning to it. So the history is truncated at that state's entry, dropping the entry itself and everything after it, instead of pushing the state being left. In the example, the second ShowWeapon entry finds ShowWeapon at index 2. The list becomes [MainMenu, ShowMission], and back gives ShowMission and then MainMenu. The new visit's parameters become current. The dropped record's parameters are gone, which is right, because the player has just chosen the newer ones.

This rule keeps an invariant. The history never holds the current state and never holds a state twice. On a push, the old state is not already on the list, because it was current, and the new state is absent, or we would have truncated instead. A pop makes the popped state current and removes its only record. Entering the main menu clears everything. The existing `oldState != state` guard still matters: pushing the current state while re-entering it would break the invariant. A side effect is that the history can never be longer than the number of states, so no separate cap is needed.

I considered keeping the push and de-duplicating only when going back, by skipping records equal to the current state. That still lets the list grow without bound and gives odd jumps when the duplicates carry different parameters. Truncating on entry is simpler and matches how people think about "going back to" a screen.

With no duplicates, a direct return becomes well defined. I add a public `BackToState(UIState)`. It finds the state on the history, re-enters it with the parameters it was left with, and drops it and everything after it. It returns true if it went back.

`BackPreState` becomes the special case of returning to the last index. Both go through one private helper that takes the record, removes the range from that index and requests the change with `remember` false. The main menu is always reachable: if it is not on the history, `BackToState(MainMenuState)` still enters it, and `ChangeState` clears the history as before.

`BackToState` has to respect the same gates as `BackPreState`. It refuses while `m_bEventEnable` or `m_bBackEnable` is false, which covers level loading and tutorial locks. Unlike back, it should not close dialogs one at a time as a side effect. So after `PurgeDialogs` it refuses while any menu dialog or top-menu dialog is open. It also refuses when asked for the current state, and on the loading screen. The loading case matters because a main-menu entry from `LoadingState` triggers the `NeedState` redirect, and that must stay `UILoading`'s business.

Two read-only helpers make the stack usable by screens without exposing the list. `PreviousUIState` returns the state back would go to, or `UnknowState` when the history is empty. `IsInHistory` reports whether `BackToState` could reach a state. The second rests on a private `FindInHistory`, which scans from the end and returns the index or -1. The truncation in `ChangeState` uses the same helper.

The third part is ordering. `ChangeState` raises `ExitState` after recording history but before switching the panel and setting `m_UIState`. Several screens subscribe to `ExitState`, and several subscribe to the enter event. Suppose an exit handler calls `SetState(X)`. The nested call sees `m_UIState` still as the old state and pushes it a second time. It shows X's panel, sets `m_UIState` to X and raises enter for X. Then the outer call resumes, shows its own panel and overwrites `m_UIState`. The screen ends on the outer state, X's handlers believe X was entered, and the history holds the old state twice. That would also break the no-duplicates invariant the truncation relies on.

So every state change goes through a small queue. `SetState` and the back paths build a request and append it. If no change is under way, the requests run in order until the queue is empty. If one is under way, the request waits and runs after the current change finishes.

The previous state is now resolved when the request runs. A nullable `previousState` of null means "the state current at that moment". This keeps today's meaning: an immediate `SetState(state)` passes exactly the `m_UIState` it always passed. A deferred one correctly names the state it actually leaves. The explicit overload keeps its value, so `UISpecialOfferMenu`'s `UnknowState` still reaches handlers as before.

The `NeedState` redirect at the end of `ChangeState` becomes a queued request too. Its order relative to enter handlers is unchanged. Any request an enter handler makes for the main menu runs first, then the redirect, which is the same order the nested calls produce today. The redirect still records MainMenu as the history root, since `m_UIState` is MainMenu when it runs. I update its comment to say it runs once the current change is done.

If a handler throws, the exception still leaves `SetState` as it does now. A `finally` resets the busy flag and drops any queued requests, so a stale request cannot fire on the next unrelated change. The queue is walked from the front so requests keep their order.

Callers see three differences. There are the new members. Revisiting a screen shortens the back path. And a `SetState` made from inside an exit or enter handler takes effect after the current change instead of in the middle of it. Calls made outside handlers behave exactly as before. The class comment and the `ChangeState` comment need the new rules added.

Tests should pin down several cases. The example path must give ShowMission and then MainMenu on back. `BackToState` must return false with a dialog open, on the current state, and for a state not on the history, except MainMenu. A `SetState` made from an `ExitState` subscriber must leave the menu on the requested state, with the state it interrupted pushed only once. The loading-to-main-menu redirect must still land on `NeedState` with MainMenu beneath it.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Singleton that owns the menu screens and the menu's own dialogs. SetState is the only place
 /// that switches panels; it keeps a history of states so BackPreState can walk back more than one
-/// step. The scene starts in LoadingState; UILoading moves on to the main menu.
+/// step and BackToState can jump back to any earlier state. The history holds each state at most
+/// once: coming back to a state already on it drops what came after. A state change asked for
+/// while another is under way runs after it. The scene starts in LoadingState; UILoading moves on
+/// to the main menu.
 /// </summary>
 public class MenuUIManager : SingletonUnity<MenuUIManager>
 {
@@ -53,6 +56,19 @@
         public object param2;
     }
 
+    /// <summary>
+    /// A state change waiting its turn; a previousState of null means the state current when it
+    /// runs is passed on as previous.
+    /// </summary>
+    private class StateRequest
+    {
+        public UIState state;
+        public UIState? previousState;
+        public object param1;
+        public object param2;
+        public bool remember;
+    }
+
     private class DialogRecord
     {
         public int type;
@@ -64,6 +80,8 @@
     private object m_Param2;
     private List<StateRecord> m_History = new List<StateRecord>();
     private List<DialogRecord> m_Dialogs = new List<DialogRecord>();
+    private List<StateRequest> m_Pending = new List<StateRequest>();
+    private bool m_bChanging;
     private bool m_bEventEnable = true;
     private bool m_bBackEnable = true;
     private GameObject m_WeaponObject;
@@ -77,6 +95,22 @@
     }
 
     /// <summary>
+    /// The state the back button returns to, or UnknowState when the history is empty.
+    /// </summary>
+    public UIState PreviousUIState
+    {
+        get { return m_History.Count > 0 ? m_History[m_History.Count - 1].state : UIState.UnknowState; }
+    }
+
+    /// <summary>
+    /// True if the state is on the history, that is, BackToState can return to it.
+    /// </summary>
+    public bool IsInHistory(UIState state)
+    {
+        return FindInHistory(state) >= 0;
+    }
+
+    /// <summary>
     /// Table id of the weapon shown in the menu.
     /// </summary>
     public string WeaponId
@@ -105,27 +139,63 @@
 
     public void SetState(UIState state)
     {
-        ChangeState(state, m_UIState, null, null, true);
+        RequestChange(state, null, null, null, true);
     }
 
     public void SetState(UIState state, object param1)
     {
-        ChangeState(state, m_UIState, param1, null, true);
+        RequestChange(state, null, param1, null, true);
     }
 
     public void SetState(UIState state, object param1, object param2)
     {
-        ChangeState(state, m_UIState, param1, param2, true);
+        RequestChange(state, null, param1, param2, true);
     }
 
     public void SetState(UIState state, UIState previousState, object param1, object param2)
     {
-        ChangeState(state, previousState, param1, param2, true);
+        RequestChange(state, previousState, param1, param2, true);
+    }
+
+    /// <summary>
+    /// Runs a state change now or, if one is under way (a handler of ExitState or
+    /// EnterFourParmState asked for it), once that change is done, in the order asked.
+    /// </summary>
+    private void RequestChange(UIState state, UIState? previousState, object param1, object param2, bool remember)
+    {
+        StateRequest request = new StateRequest();
+        request.state = state;
+        request.previousState = previousState;
+        request.param1 = param1;
+        request.param2 = param2;
+        request.remember = remember;
+        m_Pending.Add(request);
+        if (m_bChanging)
+        {
+            return;
+        }
+        m_bChanging = true;
+        try
+        {
+            while (m_Pending.Count > 0)
+            {
+                StateRequest next = m_Pending[0];
+                m_Pending.RemoveAt(0);
+                ChangeState(next.state, next.previousState ?? m_UIState, next.param1, next.param2, next.remember);
+            }
+        }
+        finally
+        {
+            m_bChanging = false;
+            m_Pending.Clear();
+        }
     }
 
     /// <summary>
     /// Exit event, panel switch, state recorded, enter event, in that order. The main menu is the
-    /// root of the history; re-entering the current state adds no history.
+    /// root of the history; re-entering the current state adds no history, and entering a state
+    /// already on the history drops its entry and every entry after it, so no state is on the
+    /// history twice and the current state is never on it.
     /// </summary>
     private void ChangeState(UIState state, UIState previousState, object param1, object param2, bool remember)
     {
@@ -136,11 +206,21 @@
         }
         else if (remember && oldState != state && oldState != UIState.LoadingState)
         {
-            StateRecord record = new StateRecord();
-            record.state = oldState;
-            record.param1 = m_Param1;
-            record.param2 = m_Param2;
-            m_History.Add(record);
+            int index = FindInHistory(state);
+            if (index >= 0)
+            {
+                // Coming back to a screen already on the way: what lies after it is dropped, so
+                // the back button does not walk round the loop again.
+                m_History.RemoveRange(index, m_History.Count - index);
+            }
+            else
+            {
+                StateRecord record = new StateRecord();
+                record.state = oldState;
+                record.param1 = m_Param1;
+                record.param2 = m_Param2;
+                m_History.Add(record);
+            }
         }
         if (ExitState != null)
         {
@@ -154,7 +234,8 @@
         {
             EnterFourParmState(state, previousState, param1, param2);
         }
-        // The first arrival at the main menu goes on to the screen the last scene asked for.
+        // The first arrival at the main menu goes on to the screen the last scene asked for; the
+        // change is queued and runs once this one is done.
         if (oldState == UIState.LoadingState && state == UIState.MainMenuState)
         {
             UIState needState = SingletonDontDestoryUnity<GameManger>.Instance.NeedState;
@@ -165,6 +246,21 @@
         }
     }
 
+    /// <summary>
+    /// Index of the state's entry on the history, or -1.
+    /// </summary>
+    private int FindInHistory(UIState state)
+    {
+        for (int i = m_History.Count - 1; i >= 0; i--)
+        {
+            if (m_History[i].state == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ShowPanel(UIState state)
     {
         if (m_StatePanels == null)
@@ -209,15 +305,61 @@
         }
         if (m_History.Count > 0)
         {
-            StateRecord record = m_History[m_History.Count - 1];
-            m_History.RemoveAt(m_History.Count - 1);
-            ChangeState(record.state, m_UIState, record.param1, record.param2, false);
+            ReturnTo(m_History.Count - 1);
             return;
         }
         if (m_UIState == UIState.MainMenuState)
         {
             OpenDialog(null, null, 6);
         }
+    }
+
+    /// <summary>
+    /// Goes back in one step to a state on the history, with the parameters it was left with; the
+    /// main menu can always be reached. Does nothing, and returns false, on the loading screen,
+    /// while events or the back button are disabled, while a dialog is open, or if the state is
+    /// the current one or not on the history.
+    /// </summary>
+    public bool BackToState(UIState state)
+    {
+        if (!m_bEventEnable || !m_bBackEnable || m_UIState == UIState.LoadingState || state == m_UIState)
+        {
+            return false;
+        }
+        PurgeDialogs();
+        if (m_Dialogs.Count > 0)
+        {
+            return false;
+        }
+        UITopMenu topMenu = SingletonUnity<UITopMenu>.Instance;
+        if (topMenu != null && !topMenu.NoDialogOpen)
+        {
+            return false;
+        }
+        int index = FindInHistory(state);
+        if (index >= 0)
+        {
+            ReturnTo(index);
+            return true;
+        }
+        if (state == UIState.MainMenuState)
+        {
+            // The main menu is the root even when the menu did not start from it.
+            RequestChange(UIState.MainMenuState, null, null, null, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-enters the history entry at index with the parameters it was left with, and drops it and
+    /// every entry after it.
+    /// </summary>
+    private void ReturnTo(int index)
+    {
+        StateRecord record = m_History[index];
+        m_History.RemoveRange(index, m_History.Count - index);
+        RequestChange(record.state, null, record.param1, record.param2, false);
     }
 
     /// <summary>
